A video motion keyframe lets scripts read each corner (TopLeft, TopRight, BottomRight, BottomLeft) on its own, but only Center can be assigned. To move one corner, a script has to fetch Bounds, replace that corner and assign Bounds back. Every caller has to write this by hand and can easily get it wrong. Please make the four corner properties on a keyframe settable. Assigning one corner should leave the other three where they are. A shape the host rejects should fail the same way an invalid Bounds assignment does today, and a null corner should throw ArgumentNullException.

Today a keyframe's corner properties are getters only. Each one calls GetVertex, which asks the context for that vertex's coordinates and returns a fresh VideoMotionVertex. The comment above them says outright that corners are read-only one at a time and can only be changed together through Bounds. Center is the only vertex with a setter, and it goes through SetVertex to the host's SetKeyframeVertex. So a script that wants to drag one corner must read Bounds, assign a corner on the returned VideoMotionBounds, and write Bounds back. That is the gap: a common operation needs three steps that are easy to get wrong.

The tempting fix is to give the corners the same setter Center has and route them through SetVertex with the corner's VertexID. I won't do that. The class chose to expose only Center through the single-vertex call, and that probably means the host's per-vertex setter is meant for the center. Moving a corner changes the shape of the quad. The host already validates shape changes on the Bounds path: ContextSet returns a result code, and the Bounds setter throws "Failed to set bounds. One or more vertices invalid." on anything but 0. Routing corner writes through Bounds reuses exactly that validation and error, so a rejected corner behaves like a rejected Bounds assignment.

The plan has three parts. VideoMotionBounds gets an internal helper that replaces one corner chosen by VertexID. It assigns through the existing TopLeft, TopRight, BottomRight and BottomLeft properties, so CheckVertex still guards against null. Any other id, such as Center, throws ArgumentException because a bounds object has no center slot. VideoMotionKeyframe gets an internal SetCorner next to SetVertex. It calls Validate, rejects a null vertex with ArgumentNullException, reads Bounds, swaps the one corner and assigns Bounds. The four corner properties then gain setters that call SetCorner, and the comment above them is rewritten to describe the new behaviour.

A detached keyframe, built from a Timecode and not yet added, still throws the "invalid video motion keyframe" exception. This happens because SetCorner calls Validate before touching the host, the same as every other property. The null check happens before any host call, so a null corner never causes a read of the bounds. The caller's vertex object is stored in the temporary bounds, but ContextSet only reads its coordinates and never writes through them. The caller's vertex is therefore not changed. The other three corners are written back with the float values the host just reported, so they keep their positions exactly.

Take a keyframe whose bounds read TopLeft (0,0), TopRight (100,0), BottomRight (100,50) and BottomLeft (0,50). Today, assigning keyframe.TopLeft = new VideoMotionVertex(10, 5) does not compile, because the property has no setter. With the change, SetCorner reads those four corners, replaces TopLeft, and ContextSet sends (10,5), (100,0), (100,50), (0,50). If the host answers 0, the keyframe's TopLeft now reads back as (10,5) and the rest are unchanged. If the host answers non-zero, the caller gets the same exception text the Bounds setter already throws.

Assigning null to BottomLeft throws ArgumentNullException before any host call, which matches the VideoMotionBounds vertex constructor and corner setters. Reading the corners is unchanged: the getters still go through GetVertex and return a new vertex on each read. Center keeps its direct SetVertex path.

One trade-off is that a corner write costs a read and a write of all four corners, not a single call. It is also not atomic against other writers between the read and the write. That matches what scripts already do by hand, and keyframe edits from a script happen one at a time, so I accept it. Nothing outside the keyframe and bounds classes has to change. The list class only constructs, adds and removes keyframes, and VideoMotion.Keyframes still returns a VideoMotionKeyframes for the position list as before.

A test should set each of the four corners on a valid keyframe and check two things: that corner reads back with the new coordinates, and the other three are unchanged. It should also check that setting a corner on a detached keyframe throws the validation exception, and that a null corner throws ArgumentNullException. Finally, when the context returns a non-zero code from SetKeyframeBounds, the setter should throw the existing bounds failure exception.

@@ -106,6 +106,23 @@
             set { myBottomLeft = CheckVertex(value); }
         }
 
+        /// <summary>
+        /// Replaces the corner named by vertexID through the corner setters, so a null vertex
+        /// throws ArgumentNullException. Center is not a corner and throws ArgumentException.
+        /// </summary>
+        internal void ReplaceCorner( VertexID vertexID, VideoMotionVertex value )
+        {
+            switch( vertexID )
+            {
+                case VertexID.TopLeft:     TopLeft     = value; break;
+                case VertexID.TopRight:    TopRight    = value; break;
+                case VertexID.BottomRight: BottomRight = value; break;
+                case VertexID.BottomLeft:  BottomLeft  = value; break;
+                default:
+                    throw new System.ArgumentException( "not a corner vertex" );
+            }
+        }
+
         //
         // internal
         //
@@ -318,28 +335,45 @@
             myContext.SetKeyframeVertex( (int) myListType, myKeyframeID, (int) vertexID, loc.X, loc.Y ); 
         }
 
-        /// <summary>
-        /// The corners are read-only one by one and can be changed together through Bounds; only
-        /// Center has a single-vertex setter.
+        internal void SetCorner( VertexID vertexID, VideoMotionVertex loc )
+        { 
+            Validate(); 
+            if( loc == null )
+                throw new System.ArgumentNullException();
+            // Reads the current bounds, swaps one corner and writes all four back, so the host
+            // checks the new shape and a rejected corner throws like the Bounds setter.
+            VideoMotionBounds bounds = Bounds;
+            bounds.ReplaceCorner( vertexID, loc );
+            Bounds = bounds;
+        }
+
+        /// <summary>
+        /// Setting a corner reads the current bounds, replaces that corner and writes all four
+        /// back through Bounds, so the other corners stay put and an invalid shape throws. Center
+        /// is set directly as a single vertex.
         /// </summary>
         public VideoMotionVertex TopLeft     
         { 
             get { return GetVertex( VertexID.TopLeft ); }
+            set { SetCorner( VertexID.TopLeft, value ); }
         }
         
         public VideoMotionVertex TopRight    
         { 
             get { return GetVertex( VertexID.TopRight ); }
+            set { SetCorner( VertexID.TopRight, value ); }
         }
 
         public VideoMotionVertex BottomRight 
         { 
             get { return GetVertex( VertexID.BottomRight ); }
+            set { SetCorner( VertexID.BottomRight, value ); }
         }
 
         public VideoMotionVertex BottomLeft  
         { 
             get { return GetVertex( VertexID.BottomLeft ); }
+            set { SetCorner( VertexID.BottomLeft, value ); }
         }
 
         public VideoMotionVertex Center
